A version segment that mixes a number with a trailing suffix, such as the last one in "2.1.3b", is read as 0, so that build ranks as 2.1.0 and can miss a minimum it meets. Such segments should count as their leading number, with the suffix ignored. Segments that start with no digit should still count as 0.

The constructor splits the version on dots and gives each segment to int.TryParse as a whole. When that fails, the part becomes 0. That is reasonable for a segment like "b", which has no number in it, but "3b" fails in the same way and its 3 is lost. The version is then understated without any sign of it. The item icon lookups and the prefab entry choose between values through SelectByVersion, so an understated build probably leaves them on the default value although the required version has been reached.

I want to keep the whole-segment parse as the first attempt, because everything it accepts today, including a signed number or one with surrounding spaces, must give the same part as before. Only when it fails do I take the run of digits at the start of the segment and parse that. Stripping letters from anywhere in the segment would be worse: "3b1" would turn into 31, a revision nobody wrote. Making the suffix a part of its own would change the number of parts and raise the question of whether a beta sorts before or after its release, which nothing here answers. A small private static helper keeps the loop in the constructor to one assignment.

With "2.1.3b" the present lines store 2, 1, 0; the new ones store 2, 1, 3. With "1.b" both store 1, 0, since there are no leading digits and parsing the empty prefix fails. An empty segment, as in "1..2", also stays 0, and so does a digit run too large for an int. A segment like "v2" still counts as 0, because its number does not come first.

One consequence is that "2.1.3b" should now rank level with "2.1.3" instead of "2.1.0", which is the intent. Tests should pin the parts for "2.1.3b" and "2.1.3b1", the unchanged zero for "b", an empty segment and an oversized number, and a minimum of 2.1.3 being met by a build of "2.1.3b".

@@ -7,15 +7,29 @@
 			segments=version.Split('.');
 			this.parts=new int[segments.Length];
 			for(int i=0; i<segments.Length; i++) {
-				// A segment that is not an integer, such as "b", counts as 0.
-				if(!int.TryParse(segments[i], out this.parts[i])) {
-					this.parts[i]=0;
-				}
+				this.parts[i]=ParseSegment(segments[i]);
 			}
 		}
  else {
 			this.parts=new int[0];
 		}
+	}
+	private static int ParseSegment(string segment){
+		int value;
+		if(int.TryParse(segment, out value)) {
+			return value;
+		}
+		// A suffix after the number is ignored, e.g. "3b1" gives 3.
+		int length;
+		length=0;
+		while(length<segment.Length&&segment[length]>='0'&&segment[length]<='9') {
+			length++;
+		}
+		// A segment without leading digits, such as "b", or with too many counts as 0.
+		if(!int.TryParse(segment.Substring(0, length), out value)) {
+			value=0;
+		}
+		return value;
 	}
 	private int GetPart(int index){
 		int value;
